When the selected component feedback survey file cannot be parsed, the message names the file but, with the default text, never says what went wrong, although the caller supplies the error detail. The user should see that detail whenever there is one, in every language and without it appearing twice, so they can tell what to fix. With no detail, the message should read as it does today.

ShowInvalidSurveyFile takes a detail argument and passes it to string.Format together with fileName, so it looks as if the reason reaches the user. It does not: as the comment above the call says, the default template only uses {0}, and string.Format silently ignores an argument that no placeholder asks for. The reason shows up only if a localized M0008 summary happens to contain {1}. The text alone therefore says which file is bad and keeps the cause to itself, even though the method was given it.

The obvious fix is to put {1} into the default template. I don't want to rely on that, because the template actually used comes back from GetLocalizedSummary, and any translated M0008 summary without {1} would go on dropping the detail. It would also leave an awkward gap or empty brackets when detail is empty. Adding the detail after formatting works for whichever template is returned. I also prefer the summary to the description: msgBody feeds both CyFormatMsg and ShowMsg, so one change to it reaches both, and the description stays a fixed explanatory text.

A translation that already places {1} must not show the reason twice. I decide that by looking at the template for "{1", which also covers forms with alignment or a format string. Searching the finished text for the detail would be less reliable, since a short detail could match part of the file name by accident and be lost. A null, empty or blank detail leaves the text as it was formatted. Otherwise I trim the detail, so a trailing line break does not end up inside the brackets, and I append it as plain text after formatting, so braces in a parser message are never read as placeholders by this string.Format call.

Take the template Cannot parse "{0}". with survey.xml as fileName and Root element is missing. as detail. Today msgBody is Cannot parse "survey.xml". and the reason is gone. With the change it becomes Cannot parse "survey.xml". (Root element is missing.) With a null detail it stays Cannot parse "survey.xml". in both cases. With the template Cannot parse "{0}": {1} the result is Cannot parse "survey.xml": Root element is missing. both before and after, because the template already places the detail itself.

Signatures stay as they are, and InvalidFileContent gets the new text simply by forwarding. The message code, level, type and result passed to ShowMsg do not change either. The comment about detail being ignored has to change, since it would no longer describe the outcome. Tests should pin down four cases: a template without {1} plus a detail, a template with {1}, a null or blank detail, and a detail containing braces. For that last case it still has to be checked that CyFormatMsg treats its text literally; it probably does, as fileName can already carry braces into it.

@@ -223,10 +223,11 @@
             string MsgDefaultByID = msgMgr.GetLocalizedSummary("cyd", "M0008", MsgDefaultByLayer);
             string descDefaultByID = msgMgr.GetLocalizedDesc("cyd", "M0008", descDefaultByLayer);
 
-            // Two arguments are passed, but the default template only uses {0}. String.Format
-            // ignores unused extra arguments, so detail appears only if a localized template
-            // contains {1}.
+            // The default template only uses {0}, and string.Format ignores unused extra
+            // arguments. AppendUnusedDetail adds detail at the end unless a localized template
+            // already places it with {1}.
             string msgBody = string.Format(MsgDefaultByID, fileName, detail);
+            msgBody = AppendUnusedDetail(MsgDefaultByID, msgBody, detail);
             CyDocLoc locationLink;
             string msg = msgMgr.CyFormatMsg(out locationLink, "cyd", "M0008", CyStsMsgFormat.FMT_INFO_CODE, msgBody);
             return msgMgr.ShowMsg("cyd", "M0008", msg, msgBody, descDefaultByID, null, CyStsMsgLevel.INF_NONE, CyStsMsgType.NO_DECISION, CyStsMsgResult.OK, locationLink);
@@ -243,6 +244,28 @@
         {
             // This is an alias that only forwards to ShowInvalidSurveyFile.
             return ShowInvalidSurveyFile(msgMgr, fileName, detail);
+        }
+
+        /// <summary>
+        /// Adds the error detail in parentheses to a formatted summary whose template does not show it.
+        /// </summary>
+        /// <param name="template">The summary template, in which {1} stands for the detail.</param>
+        /// <param name="msgBody">The summary text already formatted from the template.</param>
+        /// <param name="detail">The detail of the error; may be null or blank.</param>
+        /// <returns>The summary text, followed by the detail if there is one and it was left out.</returns>
+        private static string AppendUnusedDetail(string template, string msgBody, string detail)
+        {
+            string trimmedDetail = (detail ?? string.Empty).Trim();
+
+            // Looking for "{1" without the closing brace also finds placeholders that carry an
+            // alignment or a format string, such as {1,10}.
+            if (trimmedDetail.Length == 0 || template.Contains("{1"))
+            {
+                return msgBody;
+            }
+
+            // The detail is joined on after formatting, so braces inside it are harmless here.
+            return msgBody + " (" + trimmedDetail + ")";
         }
 
         /// <summary>
